Chart titles that are too long get shortened with an ellipsis, but the shortened text can still be wider than the space allowed for it. A shortened title, ellipsis included, should stay within the limit, and titles that already fit must come back unchanged.

TrimTitleString measures the bare title against maxwidth, drops one character at a time until that bare text fits, and only then appends "...". The three dots are never part of a measurement, so the loop stops as soon as the remaining characters fill the space, and the suffix pushes the result past the limit. The existing comment admits as much. The chart code passes its subtitle through here along with the chart's width and margins, so the overrun probably eats into room the layout wants to keep free.

I want the loop to measure exactly the string that will be returned, meaning the title plus the ellipsis. Reserving a fixed width for the dots up front would be cheaper, but MeasureString adds its own padding to each call, so separately measured pieces do not sum to the width of the joined text. Measuring the joined text avoids that. It does require a separate check first: a title that fits on its own must be returned as it is, even if it would not fit with dots after it. With that check in place, the trimmed flag has no job left.

Take a maxwidth of 152 and suppose the dots add 9 to the measured width. A long title cut down to a measured 150 ends the present loop, and the returned text measures 159. Under the new condition 159 is still too wide, so characters keep going until the whole string is at 152 or less. A title measuring 148 is returned untouched both before and after, although 157 with dots would be over.

If the space is too small even for the title's first character, the present loop empties the title and returns "..." alone. I keep that result, but the loop now needs a length check, because the measured text never becomes empty and Substring would otherwise get a negative length. Tests should pin down the fitting title, the width of a shortened result, and this tiny-width case.

@@ -225,7 +225,7 @@
         /// <returns></returns>
         public static string TrimTitleString(string title, Font chartTitleTopFont, int chartWidth, int chartMarginLeft, int chartMarginRight)
         {
-            bool trimmed = false;
+            const string ellipsis = "...";
             // A throwaway Panel supplies a Graphics object only so the text can be measured before
             // the chart exists.
             using (Panel measurePanel = new Panel())
@@ -240,18 +240,18 @@
                 {
                     return title;
                 }
-                // Removes one character per measurement until the title fits; the ellipsis added
-                // afterwards is not measured, so the result can run slightly past the limit.
-                while ((int)g.MeasureString(title, chartTitleTopFont).Width > maxwidth)
+                // A title that fits on its own is returned unchanged, without an ellipsis.
+                if ((int)g.MeasureString(title, chartTitleTopFont).Width <= maxwidth)
+                {
+                    return title;
+                }
+                // Removes one character per measurement until the title and its ellipsis fit
+                // together; when no character fits beside it, the ellipsis is returned alone.
+                while (title.Length > 0 && (int)g.MeasureString(title + ellipsis, chartTitleTopFont).Width > maxwidth)
                 {
                     title = title.Substring(0, title.Length - 1);
-                    trimmed = true;
-                }
-                if (trimmed)
-                {
-                    title = title + "...";
-                }
-                return title;
+                }
+                return title + ellipsis;
             }
         }
     }
